A criterion marked as Filtertyp.OderInKlammer is joined with OR just like Filtertyp.Oder and gets no parentheses. The code says this in a comment. A list such as A, then B, then C with OderInKlammer therefore becomes "A AND B OR C". SQL reads that as "(A AND B) OR C", which is almost never what such a filter means. Criteria marked OderInKlammer should form one bracketed OR group with the criterion before them, so the example gives "A AND (B OR C)". Every other output must stay exactly as it is today, including parameter names, their numbering and their order.

Today `_Bedingung` writes every criterion straight into one StringBuilder. Before each criterion after the first it appends a joiner, and the joiner depends only on the current criterion's Filtertyp. Oder and OderInKlammer both give " OR " and everything else gives " AND ". The comment above that line says OderInKlammer adds no parentheses. So the two values behave the same, and the name OderInKlammer promises something the code never does.

This matters because SQL binds AND tighter than OR. With a flat text, a criterion meant as "this or the previous one" swallows the whole AND chain before it. Take A, B and C, where C has OderInKlammer, and write each operator as = for the example. Today that gives "A = @p0 AND B = @p1 OR C = @p2". That returns every row where C matches, whatever A is. The grouping the name suggests is "A = @p0 AND (B = @p1 OR C = @p2)".

The meaning I give OderInKlammer is this: the criterion joins with OR, and it shares one pair of parentheses with the criterion right before it. Several OderInKlammer criteria in a row all join the same group. So A, B, C and D, where B and C have OderInKlammer and D has neither, give "(A = @p0 OR B = @p1 OR C = @p2) AND D = @p3". The group closes when a criterion comes that is not OderInKlammer. That criterion's own Filtertyp then picks the joiner after the group, AND or OR, exactly as it does now. As before, the first criterion's Filtertyp is never read. An OderInKlammer on the first element has nothing to group with, so it starts a plain group of one.

Producing the parentheses means knowing, before a criterion's text is written out, whether a later criterion will pull it into a group. Writing directly into the shared builder cannot know that. I could rewrite the current builder when an OderInKlammer appears, by inserting a "(" in front of the previous part. That needs remembered offsets and gets fragile with nested lists. It is cleaner to render each criterion into its own small text first. The texts are then collected in an open group and flushed when the group ends.

To keep the rewrite small, I rename the outer builder to `bedingung` and declare a fresh `sql` builder at the top of each loop iteration. The existing per-criterion lines already write into `sql`: the field and operator, the IN list, the BETWEEN bounds, the single parameter and the trailing " AND (...)" for a field with a sublist. Those lines stay exactly as they are and now build only that criterion's part. The branch for a group without a field keeps its `continue`, but first hands its bracketed text on. The normal path hands on its text at the end of the iteration.

The handing-on goes into a helper that takes the outer builder, the open group, the criterion and its text. If a group is open and the criterion is OderInKlammer, the text joins the group. Otherwise any open group is flushed, the joiner comes from the current criterion's Filtertyp (now only Oder gives " OR "), and a new group starts with this text. A second helper flushes: one part is written as it stands, two or more are joined with " OR " inside one pair of parentheses, and then the group is cleared. After the loop one last flush writes whatever group is still open.

Parameter numbering is the part that must not move. `_Parameter` names values from `_ErsterParameter` plus the current count, so names follow the order in which `_Parameter` is called. Each criterion is still rendered in list order, and grouping only changes where the texts end up and what surrounds them, not when they are produced. So @p0, @p1 and @p2 keep appearing in text order. A caller that starts at a higher number, as the data mapper does by passing its existing parameter count, gets the same names as before. The recursion for sublists calls `_Bedingung` again, and that call has its own local group, so nested lists group independently. It shares the one parameter dictionary, as it does now.

For every list without OderInKlammer the output does not change. Each group then holds exactly one part, so the flush writes the part unbracketed. The joiners are the same " OR " for Oder and " AND " for the rest. An empty list flushes nothing and still gives an empty string, and an empty sublist without a field still gives "()". Wandle with null is untouched. A list like A, B with Oder, C with OderInKlammer gives "A = @p0 OR (B = @p1 OR C = @p2)". That is logically the same as before, only with redundant parentheses, which is harmless.

A criterion with a field and a sublist already renders as "F op @p AND (...)". Inside an OR group that becomes, for example, "(B = @p0 OR F = @p1 AND (...))". Since AND binds tighter, it still reads as B or (F and its sublist), so the criterion keeps its meaning as a unit. A group without a field is already bracketed and simply becomes one part of the group.

The error behaviour of the value handling stays the same: IN with a non-enumerable value throws on the cast, and BETWEEN with fewer than two elements throws ArgumentOutOfRangeException. Both come from the unchanged lines and fire at the same moment during rendering. The comment on the joiner moves into the helper, and it no longer claims that OderInKlammer adds no parentheses. The comment on the fieldless group now says the `continue` comes after the part is handed on. The class summary gains one sentence on OderInKlammer.

A test should pin down several cases. A, B, C with C as OderInKlammer gives "A … @p0 AND (B … @p1 OR C … @p2)". A run of two OderInKlammer criteria followed by an AND criterion brackets all three earlier parts. A list using only Oder and the default type produces exactly the old text. Starting numbering at 10 still yields @p10, @p11 and @p12 in text order. An OderInKlammer criterion inside a fieldless sublist groups only within that sublist.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Wandelt Filterkriterien in eine Bedingung mit den Parametern @p&lt;n&gt; (ab der ersten Nummer): Kriterien nach dem
     /// ersten mit AND oder OR (<see cref="Filtertyp.Oder"/>) angehängt, eine Unterliste ohne Feld geklammert, eine an
-    /// einem Feld mit AND; IN nimmt eine Liste oder einen Text mit Kommas, BETWEEN zwei Grenzen.
+    /// einem Feld mit AND; IN nimmt eine Liste oder einen Text mit Kommas, BETWEEN zwei Grenzen. Kriterien mit
+    /// <see cref="Filtertyp.OderInKlammer"/> werden mit dem Kriterium davor per OR verbunden und gemeinsam geklammert,
+    /// so dass A, B und C (OderInKlammer) zu "A AND (B OR C)" werden.
     /// </summary>
     public class FilterWandler : IFilterWandler
     {
@@ -44,21 +46,21 @@
 
         private string _Bedingung(IEnumerable<Filterkriterium> filterkriterien)
         {
-            var sql = new StringBuilder();
+            var bedingung = new StringBuilder();
+            // The parts that still belong to an open OR group. Criteria with OderInKlammer join
+            // the part before them; the group is written once a criterion ends it.
+            var gruppe = new List<string>();
             foreach (var kriterium in filterkriterien)
             {
-                if (sql.Length > 0)
-                {
-                    // The joiner comes from the current criterion, so the first criterion's
-                    // Filtertyp is never read. OderInKlammer only joins with OR and adds no
-                    // parentheses here.
-                    sql.Append(kriterium.Filtertyp == Filtertyp.Oder || kriterium.Filtertyp == Filtertyp.OderInKlammer ? " OR " : " AND ");
-                }
-                // A group without a field becomes a bracketed condition. The continue keeps its
-                // list from being appended a second time below.
+                // Each criterion is written on its own first and in list order, so the parameters
+                // keep their numbering in the order they appear in the text.
+                var sql = new StringBuilder();
+                // A group without a field becomes a bracketed condition. The continue, after the
+                // part is handed on, keeps its list from being appended a second time below.
                 if (string.IsNullOrEmpty(kriterium.Tabellenfeld) && kriterium.FilterListe != null)
                 {
                     sql.Append("(").Append(_Bedingung(kriterium.FilterListe)).Append(")");
+                    _Anhaengen(bedingung, gruppe, kriterium, sql.ToString());
                     continue;
                 }
                 // Field and operator go into the text as they are; only values become parameters.
@@ -90,8 +92,10 @@
                 {
                     sql.Append(" AND (").Append(_Bedingung(kriterium.FilterListe)).Append(")");
                 }
+                _Anhaengen(bedingung, gruppe, kriterium, sql.ToString());
             }
-            return sql.ToString();
+            _Schliesse(bedingung, gruppe);
+            return bedingung.ToString();
         }
 
         private string _Parameter(object wert)
@@ -102,5 +106,39 @@
             _Parameterliste.Add(name, wert);
             return name;
         }
+
+        private static void _Anhaengen(StringBuilder bedingung, List<string> gruppe, Filterkriterium kriterium, string teil)
+        {
+            // OderInKlammer continues the open group, so it is bracketed with the part before it.
+            // On the first criterion there is nothing to group with, and it starts a group of one.
+            if (gruppe.Count > 0 && kriterium.Filtertyp == Filtertyp.OderInKlammer)
+            {
+                gruppe.Add(teil);
+                return;
+            }
+            if (gruppe.Count > 0)
+            {
+                // The joiner comes from the current criterion, so the first criterion's
+                // Filtertyp is never read.
+                _Schliesse(bedingung, gruppe);
+                bedingung.Append(kriterium.Filtertyp == Filtertyp.Oder ? " OR " : " AND ");
+            }
+            gruppe.Add(teil);
+        }
+
+        private static void _Schliesse(StringBuilder bedingung, List<string> gruppe)
+        {
+            // A single part is written as it stands; two or more are joined with OR inside one
+            // pair of parentheses.
+            if (gruppe.Count == 1)
+            {
+                bedingung.Append(gruppe[0]);
+            }
+            else if (gruppe.Count > 1)
+            {
+                bedingung.Append("(").Append(string.Join(" OR ", gruppe)).Append(")");
+            }
+            gruppe.Clear();
+        }
     }
 }
